The crash screen is supposed to let players photograph or read the whole error, and the on-screen text even asks them to make sure all of it is readable. But the stack trace and inner exception are simply stacked below the header. A long trace runs past the bottom of the title safe area, over the red border and off the screen, and there is no way to see the rest. Players should be able to scroll the exception details with the D-Pad or left stick on any pad. The header and the A/B prompts should stay in place.

Right now Draw does all of the layout in one pass. It starts a pen at the top-left of the title safe area, ten pixels in, and draws a header block, "Press A to Compose a message" and "Press B to Exit\n". Then come the exception message, the stack trace and the inner exception, each wrapped at TEXTWRAP. After each block it adds that block's measured height to textPos.Y. Nothing looks at where the pen ends up. The final hop after the optional cannot-send warning only advances textPos, and nothing reads it afterwards.

Exception text has no fixed length, so this is a real problem. The stack trace of an exception thrown a few frames deep easily runs to dozens of wrapped lines, and the inner exception is formatted with its full ToString, which repeats a second trace. Suppose the title safe area ends at y = 684 on the 1280 by 720 back buffer. If the details start at y = 300 and are 600 pixels tall, they end at 900. The slice from 684 to 720 lands on the red border, and everything from 720 to 900 is never shown. The header text tells the player to photograph the screen and check that all text is readable, and that cannot be done for the very part that matters most.

The least intrusive fix keeps the upper part of the screen fixed and lets only the exception details scroll. The header and the two button prompts are the instructions. They should never move, and the player needs "Press B to Exit" in view at all times. So I split Draw into two phases. First I measure the header and prompts without drawing them, to find detailsTop, the y at which the details begin. Then I draw the details starting at detailsTop minus a scroll offset. Finally I draw the fixed text on top.

The details can now be scrolled up behind the header or hang below the safe area, so they need clipping. One option is a scissor rectangle through a rasterizer state on SpriteBatch.Begin. That brings in render-state API the file doesn't use yet, and its exact shape depends on the framework version. The file already has a cheaper tool: the blank texture it stretches into the red and black rectangles. SpriteBatch.Begin with no arguments draws in submission order, so anything drawn later covers what came before. After the details I redraw three rectangles. The first is red from the top of the viewport down to detailsTop. The second is black over the title safe area down to detailsTop. The third is red from the bottom of the safe area to the bottom of the viewport. Then I draw the header, the compose prompt and the exit prompt again over the black panel. That restores the original look exactly and hides every overflowing pixel. The cost is three extra quads per frame on a screen that does nothing else.

Draw already knows how far the pen went, so it computes how much can be scrolled. I take textPos.Y after the final hop, add scrollOffset back to get the unscrolled end, and subtract the safe area's Bottom. The result, floored at zero with Math.Max, goes into a new maxScroll field. This gives the existing last hop a use. When the warning is shown, it already measures down past the warning. Otherwise it measures past the inner-exception block. Either way it marks the bottom of everything that scrolls. In the example above, 900 minus 684 gives a maxScroll of 216.

Input goes into Update, in a small helper called just before base.Update so it runs after the A and B handling. The existing code tests each of the four pads with its own if. For the scroll I loop from PlayerIndex.One to PlayerIndex.Four and read each GamePadState once. A held D-Pad Up takes away SCROLLSPEED, a held Down adds it, and the left stick's Y value times SCROLLSPEED is subtracted. The stick reports up as positive, and pushing up should bring earlier text back, which means a smaller offset. The sum is then clamped with MathHelper.Clamp between zero and maxScroll. MathHelper lives in Microsoft.Xna.Framework, which the file already imports, and GamePadState comes from the Input namespace that is already there.

With SCROLLSPEED at 6, holding D-Pad Down in the example moves the details up 6 pixels per frame. After 36 frames they reach 216 and stop, with the last line of the details sitting right at the bottom of the title safe area. A stick pushed halfway up moves them back 3 pixels per frame. Two pads holding Down together scroll at 12 pixels per frame. That is harmless, because the clamp still applies. When the details fit, maxScroll is 0, the clamp pins the offset to 0, and the screen looks exactly as it does today.

The prompts should mention scrolling, but only when it does something. I add a "Use the D-Pad or Left Stick to Scroll" line between the compose and exit prompts, shown when maxScroll from the previous frame is above zero. This feeds back on itself, because the extra line pushes detailsTop down and so raises maxScroll. The feedback settles and does not flicker. If the details overflow without the line, they overflow more with it, so the line stays. If they fit without it, maxScroll is 0 and the line stays hidden. The only transient is the very first frame: maxScroll still holds its initial 0, so the hint appears one frame late, and Update cannot scroll before Draw has measured anything.

One ordering detail needs thought. maxScroll is written in Draw and read in Update on the next frame. Suppose the offset sits at the limit and the cannot-send warning then disappears because another pad pressed A. The limit shrinks, and for one frame the offset can be larger than the new maxScroll. The details then show a little blank space at the bottom. The next Update clamps the offset back, so I don't clamp again inside Draw.

The cannot-send warning stays where it is. It is still placed at three times the inner-exception block's height below where that block starts, as the existing comment says. It now moves with the details, because it sits inside them. I considered pinning it next to the prompts. That would change where an existing message appears, which the task doesn't ask for, and the player reaches it by scrolling anyway.

Some edge cases are left. If the header and prompts alone reached past the safe area's Bottom, detailsTop would sit below the visible panel. The bottom red cover would hide the details however far they scrolled. At this font and this back buffer the header is a dozen or so lines, so that is far off, but I keep it in mind. Horizontal overflow is unchanged: the wrapping at TEXTWRAP decides line width exactly as before, and scrolling is vertical only. The float-to-int casts for detailsTop in the cover rectangles truncate at most a fraction of a pixel, and the details start at that same float, so no glyph row shows through.

Nothing public changes. The constructor still takes only the exception. Both callers wrap the handler in a using block built from a caught exception, and they compile and behave as before. The new fields and the helper are private, and the SendMessage path and its 200-character prefill are untouched. The file's opening comment describes what Update polls and what Draw reads, so I extend it to mention scrolling and the recorded overflow.

For testing, the input path is private and driven by real pads, so the most useful check is a handler built from an exception with a deep stack trace and a nested inner exception. On a 720p display, the last line of the inner exception should be reachable with the D-Pad and no further, and the header and prompts should never move. A short exception such as a plain timeout should show no scroll hint and look the same as it does today.

@@ -2,8 +2,10 @@
  * Runs as a separate Game that shows one caught exception full screen and offers two actions:
  * press B on any of the four gamepads to exit, or press A to open the Guide's compose-message
  * dialog prefilled with the error. Each frame, Update polls the pads. An A press stores the pad in
- * pIndex, then CheckComms sets showCannotSend, then SendMessage reuses pIndex. Draw rebuilds and
- * lays out all the text every frame, reading the stored exception and the showCannotSend flag.
+ * pIndex, then CheckComms sets showCannotSend, then SendMessage reuses pIndex. The D-Pad or left
+ * thumbstick of any pad scrolls the exception details. Draw rebuilds and lays out all the text
+ * every frame, reading the stored exception and the showCannotSend flag, keeping the header and
+ * button prompts fixed and recording how far the details overflow the title safe area.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -44,6 +46,21 @@
         /// later A press clears it.
         /// </summary>
         bool showCannotSend;
+        /// <summary>
+        /// Pixels the exception details move per frame while the D-Pad is held, and the most they
+        /// move per frame when the left thumbstick is pushed all the way.
+        /// </summary>
+        const float SCROLLSPEED = 6f;
+        /// <summary>
+        /// How far the exception details are scrolled up, in pixels. Changed by Update and kept
+        /// between 0 and maxScroll.
+        /// </summary>
+        float scrollOffset;
+        /// <summary>
+        /// Written by Draw once it has measured the exception details: how far they overflow the
+        /// bottom of the title safe area, or 0 when they fit.
+        /// </summary>
+        float maxScroll;
         Texture2D blank;
         #endregion
 
@@ -132,7 +149,34 @@
                 SendMessage();
             }
 
+            UpdateScroll();
+
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Scroll the exception details with the D-Pad or the left thumbstick of any pad
+        /// </summary>
+        private void UpdateScroll()
+        {
+            float delta = 0;
+
+            for (PlayerIndex index = PlayerIndex.One; index <= PlayerIndex.Four; index++)
+            {
+                GamePadState state = GamePad.GetState(index);
+
+                if (state.DPad.Up == ButtonState.Pressed)
+                    delta -= SCROLLSPEED;
+
+                if (state.DPad.Down == ButtonState.Pressed)
+                    delta += SCROLLSPEED;
+
+                // Pushing the stick up reads as a positive Y, which should bring earlier text back.
+                delta -= state.ThumbSticks.Left.Y * SCROLLSPEED;
+            }
+
+            // maxScroll comes from the previous Draw, so nothing scrolls before the first frame.
+            scrollOffset = MathHelper.Clamp(scrollOffset + delta, 0, maxScroll);
         }
 
         /// <summary>
@@ -180,18 +224,27 @@
             levelString += Text.WrapUsingEsc("* Take a photo(s) of the error text on this screen and email us at bugs@northwind.example and attach the photo(s).  Please ensure that all text is readable.\n\n", TEXTWRAP);
             levelString += "\n";
 
-            spriteBatch.DrawString(font, levelString, textPos, fontColor);     
+            // The header and the button prompts stay fixed. They are measured here so the
+            // exception details know where to start, and drawn after the details so that any
+            // details scrolled up behind them are covered.
+            string headerString = levelString;
+            string composeString = "Press A to Compose a message";
+            string scrollString = "Use the D-Pad or Left Stick to Scroll";
+            string exitString = "Press B to Exit\n";
+            Vector2 headerPos = textPos;
+            bool showScroll = maxScroll > 0;
+
             // Each block moves the pen down by its measured height, so a block with more wrapped
             // lines pushes everything below it further down.
-            textPos.Y += font.MeasureString(levelString).Y;      // Hop down
-            
-            levelString = "Press A to Compose a message";               
-            spriteBatch.DrawString(font, levelString, textPos, fontColor);    // Level string
-            textPos.Y += font.MeasureString(levelString).Y;      // Hop down
-            
-            levelString = "Press B to Exit\n";                 
-            spriteBatch.DrawString(font, levelString, textPos, fontColor);    // Level string
-            textPos.Y += font.MeasureString(levelString).Y;      // Hop down
+            textPos.Y += font.MeasureString(headerString).Y;      // Hop down
+            textPos.Y += font.MeasureString(composeString).Y;      // Hop down
+            if (showScroll)
+                textPos.Y += font.MeasureString(scrollString).Y;      // Hop down
+            textPos.Y += font.MeasureString(exitString).Y;      // Hop down
+
+            // The exception details start here and move up by the current scroll offset.
+            float detailsTop = textPos.Y;
+            textPos.Y -= scrollOffset;
 
             levelString = Text.WrapUsingEsc(string.Format("Exception: {0}", exception.Message), TEXTWRAP);
             spriteBatch.DrawString(font, levelString, textPos, fontColor);    // Level string
@@ -218,6 +271,31 @@
 
             textPos.Y += font.MeasureString(levelString).Y;      // Hop down
 
+            // How far the unscrolled details run past the bottom of the title safe area; Update
+            // clamps scrollOffset to this.
+            Rectangle safeArea = graphics.GraphicsDevice.Viewport.TitleSafeArea;
+            maxScroll = Math.Max(0f, (textPos.Y + scrollOffset) - safeArea.Bottom);
+
+            // Cover any details that ran above detailsTop or below the title safe area, restoring
+            // the red border and the black panel behind the fixed text.
+            spriteBatch.Draw(blank, new Rectangle(0, 0, graphics.GraphicsDevice.Viewport.Width, (int)detailsTop), null, Color.Red);
+            spriteBatch.Draw(blank, new Rectangle(safeArea.X, safeArea.Y, safeArea.Width, (int)detailsTop - safeArea.Y), null, Color.Black);
+            spriteBatch.Draw(blank, new Rectangle(0, safeArea.Bottom, graphics.GraphicsDevice.Viewport.Width, graphics.GraphicsDevice.Viewport.Height - safeArea.Bottom), null, Color.Red);
+
+            spriteBatch.DrawString(font, headerString, headerPos, fontColor);
+            headerPos.Y += font.MeasureString(headerString).Y;      // Hop down
+
+            spriteBatch.DrawString(font, composeString, headerPos, fontColor);    // Level string
+            headerPos.Y += font.MeasureString(composeString).Y;      // Hop down
+
+            if (showScroll)
+            {
+                spriteBatch.DrawString(font, scrollString, headerPos, fontColor);    // Level string
+                headerPos.Y += font.MeasureString(scrollString).Y;      // Hop down
+            }
+
+            spriteBatch.DrawString(font, exitString, headerPos, fontColor);    // Level string
+
             spriteBatch.End();
             base.Draw(gameTime);
         }
